The group send dialog reports problems poorly. The list of unreachable recipients shows only names. It does not say whether an address is missing or malformed, and a recipient without a name appears as a blank line. If the mail client cannot be opened for a single recipient, the error escapes the send. When every recipient was invalid, the closing message only says there is no one to send to. The dialog also closes with Ok when no message type is chosen, or when every row is unchecked. Users should always be told what went wrong and why.

The Send method splits the incoming recipients into two groups. An address counts as invalid when it is blank, or, for e-mail only, when IsValidEmail rejects it. Invalid recipients are gathered by name in a dictionary, and their names are appended to a StringBuilder. That text then goes into a LogMessageDialog, whose header depends on the message type. The e-mail header says the recipients lack an address "eller har en felaktig sådan". For each line the user cannot tell which of the two applies, so they have to open every customer to find out.

The invalid-name bookkeeping has a second weakness. The dictionary is looked up with r.Name directly. A recipient with a null name makes ContainsKey throw, so the whole send aborts with an unhandled exception. A recipient with an empty name passes, but it shows up as an empty line in the log. The Add call sits in a try with an empty catch that can never do anything useful, because ContainsKey has just ruled out a duplicate key. That empty catch only suggests that failures are being handled when they are not.

For invalid recipients I want each line to carry its reason. A blank address reads "saknar e-postadress" or "saknar mobilnummer" depending on TypeOfMessage. A malformed e-mail address reads "felaktig e-postadress" followed by the offending address in quotes, so the user can see the typo at once. The reason can be worked out from the same condition that sorts the recipient into the invalid branch. If IsEmptyTrimEnd is true, the address is missing. Otherwise the only way into the branch is the e-mail format check, so the address is non-blank and Trim on it is safe. The SMS path never reaches the "felaktig" wording, because for SMS only blank numbers are invalid.

A recipient whose name is null or whitespace gets the display name "(namn saknas)". That string is used both as the dictionary key and on the line. Several nameless invalid recipients therefore collapse into one line, just as several invalid recipients with the same name already do. That keeps the documented rule of one line per name, and it removes the null-key exception. I check names with string.IsNullOrWhiteSpace rather than the IsEmptyTrimEnd extension, because the standard call is certain to accept null. The empty try and catch go away.

Take the example from the doc comment, for e-mail: A with "", B with "x@y", C with "x@y", then A with "" again. Today the log shows the single line "A", B is kept and C is dropped. With the new lines the log shows "A - saknar e-postadress", and B and C are handled as before. Suppose instead that a recipient named D has "d@@x" and IsValidEmail rejects it. Today the log shows "D". Afterwards it shows D - felaktig e-postadress "d@@x". The headers and the continue-or-stop logic around the log dialog stay as they are.

Next is the single-recipient e-mail path. It builds a MapiMailMessage, adds the address and calls ShowDialog, with no handling at all. Any exception from it propagates out of Send into the caller. Callers invoke dlg.Send(this, recipients) as the last step of a menu action, so the exception probably ends in a generic crash handler or worse. The likeliest cause of such a failure is a machine without a working default mail client. For that the user needs a plain sentence, not a stack trace.

I wrap that block in a try and show the failure through Message.Info, which the file already uses for user-facing text. The message names the address that was meant, so the user can still write to it by hand, and it adds the exception message on a new line. I do not route it through Debug.ExceptionAlert. That helper is the developer-oriented alert used in the constructor path, and this is an environment problem rather than a program fault. The MailSendDialog and SMSSendDialog calls stay as they are. They are the program's own dialogs, and wrapping them would only hide real defects.

The final else in Send shows "Det finns inga mottagare att skicka till." whenever the list of valid addresses is empty. That is accurate when no recipients came in. It is misleading when recipients did come in and all of them were invalid, and the user pressed continue in the log dialog. Every recipient ends up either in the invalid text (at least the first of each name) or in addresses (at least the first of each address). So an empty addresses list with a non-empty recipient list always implies a non-empty invalid text. That means I can split the message on invalidAddrs.Length alone. If it is zero, the original text stays. Otherwise the user is told there are no recipients with a valid e-mail address, or with a mobile number, depending on TypeOfMessage.

In SendToGroupDialogSub the catch reports through Debug.ExceptionAlert and then does throw Ex. That resets the stack trace to this method, so whoever catches the rethrow loses the point where InitializeComponent or the column setup actually failed. A bare throw keeps the original trace and otherwise behaves identically, and the alert before it stays.

Send_Click currently closes with Ok unconditionally, and SetSettings leaves TypeOfMessage at its previous value when neither rbSMS nor rbEMail is checked. On a fresh dialog that previous value is the enum default, SMS. A user who never picks a type would therefore silently get the SMS path. I check for that before closing. If neither button is checked, the dialog shows a prompt asking for SMS or e-mail, moves focus to rbEMail and stays open. When the bureau does not use online services, rbEMail is forced checked during setup, so the check never fires there and cannot point the user at the disabled SMS button.

The second check in Send_Click covers the "all records" choice with every row unchecked. Callers then iterate SelectedObjects, find nothing, and end at the "no recipients" message after the dialog has already closed. I would rather keep the dialog open and say "Markera minst en kund att skicka till." for customer groups, or "Markera minst en kontakt att skicka till." for person groups. Focus goes to dataGrid1. The check only runs when SelectionList is not null. The parameterless constructor leaves the list null, and that instance is used only for Send, so it should not gain a crash here. An empty SelectionList also triggers the prompt. There is nothing to send then either, and the wording is still true.

I considered doing this validation in PLRecalc, for example by disabling the send button. That would need a reference to the button, which I have not confirmed, and it gives no explanation. A message at the moment of pressing send tells the user exactly what is missing. The summary comments over Send and Send_Click get updated, because the old Send_Click comment said it only closes with Ok, which will no longer be true.

What a caller notices: the log lines now carry reasons, and nameless recipients no longer throw. A failing mail client produces a message instead of an exception. The no-recipient message is more specific when everything was invalid. The dialog can now refuse to close with Ok. Tests should pin down several cases: the e-mail example above yields "A - saknar e-postadress" exactly once; a null-named invalid recipient is listed as "(namn saknas)" without throwing; an SMS recipient with a blank number gets "saknar mobilnummer"; and all-invalid input followed by continue shows the type-specific message rather than the generic one.

@@ -158,10 +158,12 @@
 
         /// <summary>
         /// Splits recipients into sendable and invalid ones. An address is invalid when it is
-        /// blank, or, for e-mail, not a valid address; invalid names are collected once per name.
+        /// blank, or, for e-mail, not a valid address; invalid names are collected once per name,
+        /// each followed by the reason, and a recipient without a name is listed as "(namn saknas)".
         /// Valid recipients are kept only if no earlier one has an address that compares equal.
         /// Example, for e-mail: A with "", B with "x@y", C with "x@y", A with "" lists A once as
-        /// invalid, keeps B and drops C.
+        /// "A - saknar e-postadress", keeps B and drops C. If the mail client cannot be opened,
+        /// or no valid recipient remains, the user is told why.
         /// </summary>
         public void Send(ContentControl parentContentControl, List<MessageRecipient> recipients)
         {
@@ -175,16 +177,20 @@
                 // the format check applies only to e-mail.
                 if (r.Address.IsEmptyTrimEnd() || TypeOfMessage == TypeOfMessageEnum.EMail && !r.Address.IsValidEmail())
                 {
-                    if (!uniqueInvalidAddrs.ContainsKey(r.Name))
-                    {
-                        try
-                        {
-                            uniqueInvalidAddrs.Add(r.Name, r.Name);
-                        }
-                        catch
-                        {
-                        }
-                        invalidAddrs.AppendLine(r.Name);
+                    // A missing name would otherwise throw in the dictionary lookup or show up as
+                    // an empty line in the list.
+                    string name = string.IsNullOrWhiteSpace(r.Name) ? "(namn saknas)" : r.Name;
+                    if (!uniqueInvalidAddrs.ContainsKey(name))
+                    {
+                        uniqueInvalidAddrs.Add(name, name);
+                        // Only e-mail addresses can be malformed; a blank address is missing for
+                        // both message types.
+                        string reason;
+                        if (r.Address.IsEmptyTrimEnd())
+                            reason = TypeOfMessage == TypeOfMessageEnum.EMail ? "saknar e-postadress" : "saknar mobilnummer";
+                        else
+                            reason = "felaktig e-postadress \"" + r.Address.Trim() + "\"";
+                        invalidAddrs.AppendLine(name + " - " + reason);
                     }
                 }
                 else if (addresses.Find(s => s.Address.CompareTo(r.Address) == 0) == null)
@@ -216,9 +222,19 @@
                     // MailSendDialog, whose last argument is true only for customer groups.
                     if (addresses.Count == 1)
                     {
-                        MapiMailMessage message = new MapiMailMessage();
-                        message.Recipients.Add(addresses[0].Address, addresses[0].Name, MapiMailMessage.RecipientType.To);
-                        message.ShowDialog();
+                        try
+                        {
+                            MapiMailMessage message = new MapiMailMessage();
+                            message.Recipients.Add(addresses[0].Address, addresses[0].Name, MapiMailMessage.RecipientType.To);
+                            message.ShowDialog();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a working default mail client the call fails; name the
+                            // address so that the user can still write to it by hand.
+                            Message.Info("Det gick inte att öppna e-postprogrammet för " + addresses[0].Address + "." +
+                                Environment.NewLine + ex.Message);
+                        }
                     }
                     else
                         MailSendDialog.ShowMailSendDialog(parentContentControl, addresses, false, TypeOfGroup == TypeOfGroupEnum.Customer ? true : false);
@@ -242,8 +258,14 @@
                     SMSSendDialog.ShowSMSSendDialog(parentContentControl, phonelist.ToArray(), customerIdList.ToArray(), false);
                 }
             }
+            // Every recipient is either valid or listed as invalid, so an empty invalid list here
+            // means that no recipients were given at all.
+            else if (invalidAddrs.Length == 0)
+                Message.Info("Det finns inga mottagare att skicka till.");
+            else if (TypeOfMessage == TypeOfMessageEnum.EMail)
+                Message.Info("Det finns inga mottagare med giltig e-postadress att skicka till.");
             else
-                Message.Info("Det finns inga mottagare att skicka till.");
+                Message.Info("Det finns inga mottagare med mobilnummer att skicka till.");
         }
 
         /// <summary>
@@ -346,7 +368,7 @@
             catch (Exception Ex)
             {
                 Debug.ExceptionAlert(Ex);
-                throw Ex;
+                throw;
             }
         }
 
@@ -417,10 +439,28 @@
         }
 
         /// <summary>
-        /// Only closes with Ok; nothing is sent here.
+        /// Closes with Ok once a message type is chosen and, when rbAllRecords is checked, at
+        /// least one row is checked; otherwise it tells the user what is missing and stays open.
+        /// Nothing is sent here.
         /// </summary>
         private void Send_Click(object sender, RoutedEventArgs e)
         {
+            // With neither button checked TypeOfMessage would keep whatever it held, SMS by default.
+            if (rbSMS.IsChecked != true && rbEMail.IsChecked != true)
+            {
+                Message.Info("Välj om meddelandet ska skickas som SMS eller e-post.");
+                rbEMail.Focus();
+                return;
+            }
+            if (rbAllRecords.IsChecked == true && SelectionList != null && !SelectionList.Any(s => s.Selected))
+            {
+                if (TypeOfGroup == TypeOfGroupEnum.Person)
+                    Message.Info("Markera minst en kontakt att skicka till.");
+                else
+                    Message.Info("Markera minst en kund att skicka till.");
+                dataGrid1.Focus();
+                return;
+            }
             CloseDialog(DialogResult.Ok);
         }
 
